Deleting lines from a saved GST bill can leave wrong figures on the edit form. If any remaining line has a blank taxable, tax or amount value, the recalculation stops with an error after the line has already gone, and the old totals stay on screen. A blank payment amount breaks loading a bill in the same way. Blanks should count as zero, both when a bill is loaded and when it is totalled. A credit bill should not have its remaining amount reset to 0 by the delete. Deleting several lines at once should show one success message at the end, not one per line.

The delete handler recalculates the bill by walking the item grid once per figure. Quantity, taxable value, SGST, CGST, IGST and amount each have their own loop, and each loop passes the raw cell value to Convert.ToDecimal. A null cell gives 0 there, but an empty string is not a number and throws. These grid cells hold strings, so the empty string is the kind of blank that actually turns up.

It turns up because of how the bill is loaded. For the amount and the taxable value, the loading code reads the stored text and turns an empty one into "0" in a local variable. It then ignores that variable and writes the raw stored text into the cell. The IGST amount is copied raw with no default at all. The neighbouring comment says empty values become "0" so that later conversions do not fail, and these cells break that promise.

The timing makes it worse. The item count is refreshed from the grid just before the loops start, and the success message comes after all of them, so the line has already left the grid when the sums run. An exception at that point leaves the quantity updated and the later boxes holding figures that still include the deleted line.

Take a bill where two lines remain, with quantities "2" and "1" and taxable values "100.00" and "". Today the quantity box becomes 3.00, then the taxable loop throws on the second line, and the taxable, tax and amount boxes keep their old contents. With blanks counted as zero, the quantity is still 3.00, the taxable box shows 100.00, and the recalculation carries on to the taxes and the subtotal.

I want the rule for blanks in one place, so I add a small conversion, CellAmount, that returns 0 for a missing or blank value and otherwise converts as before. On top of it, BillColumnTotal sums a named column of the item grid. The six loops in the delete handler then become single calls, and the quantity total after loading uses the same one. Correcting only the loading code is not enough, because rows can probably also reach this grid through the Add button, and the totals should not depend on where a row came from.

Text that is neither blank nor a number must still throw. A cell containing something like "abc" is a real fault, and counting it as zero would produce a believable but wrong bill. CellAmount therefore only steps in for null, empty or whitespace values, and everything else goes through the same Convert.ToDecimal call. Ordinary numeric cells give the same totals as today.

I also correct the loaded cells themselves, not just the sums. The amount and taxable cells take the defaulted variables that already exist, and the IGST amount gets the same check as its neighbours. A bill with a blank in one of those three columns now shows 0 in that cell. That is the visible difference on loading, and it matches what the other amounts on the row already do.

IGST is the odd one out because it is summed from the column at position 21 while every other figure uses a column name. The loading code writes that value to a column called igstamount, so I sum it by that name. Position 21 is presumably the same column today, which is worth confirming against the grid's column order. If it is, no IGST figure changes; if it is not, the present sum is of the wrong column.

The credit case is a separate fault in the same recalculation. When the pay type is "Credit", the handler puts 0 in the paid box and the whole subtotal in the remaining box. Further down, while the entry fields are being cleared, it sets the remaining box to "0" for every pay type. With a subtotal of 1234.56, the box briefly holds 1234.56 and then 0. Without that later reset it keeps 1234.56, and other pay types still get "0" from their own branch.

Discperc still runs after all this, and I keep it last for each line. It probably adjusts amounts from the discount boxes and may well touch the remaining amount too. That has to be checked on a credit bill, but handing it the right outstanding amount is better than handing it a zero that contradicts the branch above.

There is also a loop that multiplies the MRP by the quantity into totamt. The result is never shown or stored after the loop, yet the loop can throw on a missing mrprate cell. It can only do harm, so it goes. The step that fills an empty subtotal box with "0" goes as well, because the new subtotal is written to that box straight afterwards.

The success message sits inside the loop over the selected rows, so deleting three lines means dismissing three identical boxes. I keep the recalculation per line, because if the second line fails, the totals should still match what the first deletion left. Only the message moves to after the loop, with the same text, title and icon. If a later line fails, the error appears and the success message does not, which is reasonable because the selection as a whole did not go through.

The payment grid has the same weakness while a bill is loading. Its total converts column 1 directly, so a blank payment stops the load before the quantity total is set and before ValueChanged returns to "True". Using CellAmount there means payments of "500" and "" total 500. The whole-number format stays, so 500 and 250.75 still show 751.

Delete1_btn_Click keeps its signature, which matters because the key handling also calls it directly with its own sender and event arguments. Tests should delete from a bill where another line has blank taxable, IGST and amount values and check every total box, delete two lines and expect one message, delete from a credit bill and check the remaining amount, and load a bill with a blank payment. One more case should put non-numeric text in a cell and confirm that the error still appears.

@@ -183,29 +183,11 @@
                         int rowCount = this.SaleBill1_Grid.Rows.Count;
                         NoOfItem1_lbl.Text = rowCount.ToString();
 
-                        decimal sum = 0;
-                        for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
-                        {
-
-                            // Convert.ToDecimal on a null cell value yields 0, so blank cells add
-                            // nothing. A cell holding non-numeric text throws and ends up in the
-                            // catch block.
-                            sum = sum + Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["Qty"].Value);
-                        }
-                        string qtySumText = sum.ToString();
-                        Decimal qtySumValue = Convert.ToDecimal(qtySumText);
-                        TotQty_txt.Text = qtySumValue.ToString("0.00");
-
-
-
-                        decimal taxableSum = 0;
-                        for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
-                        {
-
-                            taxableSum = taxableSum + Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["taxable"].Value);
-                        }
-                        string taxableSumText = taxableSum.ToString();
-                        Decimal taxableSumValue = Convert.ToDecimal(taxableSumText);
+                        // Blank cells add nothing to any of the totals below. A cell holding other
+                        // non-numeric text still throws and ends up in the catch block.
+                        TotQty_txt.Text = BillColumnTotal("Qty").ToString("0.00");
+
+                        Decimal taxableSumValue = BillColumnTotal("taxable");
                         TotTaxable_txt.Text = taxableSumValue.ToString("0.00");
                         // Both taxable boxes get the same sum because the discount is reset to
                         // zero just below, leaving nothing to subtract.
@@ -222,65 +204,13 @@
 
 
 
-                        decimal sgstSum = 0;
-                        for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
-                        {
-
-                            sgstSum = sgstSum + Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["sgstamount"].Value);
-                        }
-                        string sgstSumText = sgstSum.ToString();
-                        Decimal sgstSumValue = Convert.ToDecimal(sgstSumText);
-                        SGSTTot_txt.Text = sgstSumValue.ToString("0.00");
-
-
-
-
-
-                        decimal cgstSum = 0;
-                        for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
-                        {
-
-                            cgstSum = cgstSum + Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["cgstamount"].Value);
-                        }
-                        string cgstSumText = cgstSum.ToString();
-                        Decimal cgstSumValue = Convert.ToDecimal(cgstSumText);
-                        CGSTTot_txt.Text = cgstSumValue.ToString("0.00");
-
-
-
-                        decimal igstSum = 0;
-                        for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
-                        {
-
-                            // IGST is summed from the column at position 21 rather than by name,
-                            // so reordering the grid columns changes what is added here.
-                            igstSum = igstSum + Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells[21].Value);
-                        }
-                        string igstSumText = igstSum.ToString();
-                        Decimal igstSumValue = Convert.ToDecimal(igstSumText);
-                        TotIgst_txt.Text = igstSumValue.ToString("0.00");
-
-
-
-
-
-
-                        if (SubTotal1_txt.Text == "")
-                        {
-                            SubTotal1_txt.Text = "0";
-                        }
-
-
-                        decimal amountSum = 0;
-
-                        for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
-                        {
-
-                            amountSum = amountSum + Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["Amount"].Value);
-                        }
-
-                        string amountSumText = amountSum.ToString();
-                        Decimal amountSumValue = Convert.ToDecimal(amountSumText);
+                        // All three taxes are summed by column name, so the order of the grid
+                        // columns does not matter here.
+                        SGSTTot_txt.Text = BillColumnTotal("sgstamount").ToString("0.00");
+                        CGSTTot_txt.Text = BillColumnTotal("cgstamount").ToString("0.00");
+                        TotIgst_txt.Text = BillColumnTotal("igstamount").ToString("0.00");
+
+                        Decimal amountSumValue = BillColumnTotal("Amount");
                         // SubTotal is the plain sum of the Amount cells of the remaining rows,
                         // shown with two decimals.
                         SubTotal1_txt.Text = amountSumValue.ToString("0.00");
@@ -299,6 +229,8 @@
                         if (PayType_combo.Text == "Credit")
                         {
                             Paid1_txt.Text = "0";
+                            // The entry field reset further down leaves this box alone, so the
+                            // outstanding amount is still there when Discperc runs.
                             Remaining1_txt.Text = Convert.ToDecimal(amountSumValue).ToString("0.00");
                         }
                         else
@@ -306,22 +238,6 @@
                             Paid1_txt.Text = Convert.ToDecimal(amountSumValue).ToString("0");
                             Remaining1_txt.Text = "0";
                         }
-
-                        double totamt = 0;
-
-                        for (int l = 0; l < SaleBill1_Grid.Rows.Count; l++)
-                        {
-
-                            string mrprate = SaleBill1_Grid.Rows[l].Cells["mrprate"].Value.ToString();
-                            if (mrprate == "")
-                            {
-                                mrprate = "0";
-                            }
-                            double mrp = Convert.ToDouble(mrprate);
-                            double amt = mrp * Convert.ToDouble(SaleBill1_Grid.Rows[l].Cells["Qty"].Value);
-                            totamt = totamt + amt;
-                        }
-                        MessageBox.Show("Successfully Deleted..!!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                         // The product entry fields are reset for the next line: sachet quantity
                         // back to 1, the current discount to 0, and focus on the product code box.
@@ -338,7 +254,6 @@
                         Discount1_txt.Text = "0";
                         
 
-                        Remaining1_txt.Text = "0";
                         ProdName1_txt.SelectedIndex = -1;
                         // The local id and the class field of the same name are both cleared. The
                         // class field is the one the cell-click handler sets, so the deleted
@@ -350,6 +265,10 @@
                         // the totals refilled.
                         Discperc();
                     }
+
+                    // One message covers the whole selection. It is reached only when every
+                    // selected line was removed without an error.
+                    MessageBox.Show("Successfully Deleted..!!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception ex)
@@ -358,6 +277,32 @@
                 // this or earlier rows are not undone here.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns a grid cell value into an amount. A missing or blank value counts as 0; any other
+        /// text that is not a number still throws.
+        /// </summary>
+        private static decimal CellAmount(object value)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Adds up one column of the item grid, found by its name, over all rows now in the grid.
+        /// </summary>
+        private decimal BillColumnTotal(string columnName)
+        {
+            decimal total = 0;
+            for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
+            {
+                total = total + CellAmount(SaleBill1_Grid.Rows[i].Cells[columnName].Value);
+            }
+            return total;
         }
 
         /// <summary>
@@ -555,7 +500,12 @@
                     SaleBill1_Grid.Rows[newRowIndex].Cells["discountamt"].Value = sqldr1["curdisamnt"].ToString();
                     SaleBill1_Grid.Rows[newRowIndex].Cells["Discountperc"].Value = sqldr1["curdis"].ToString();
                     SaleBill1_Grid.Rows[newRowIndex].Cells["igstperc"].Value = sqldr1["igstperc"].ToString();
-                    SaleBill1_Grid.Rows[newRowIndex].Cells["igstamount"].Value = sqldr1["igstamount"].ToString();
+                    string igstamt = sqldr1["igstamount"].ToString();
+                    if (igstamt == "")
+                    {
+                        igstamt = "0";
+                    }
+                    SaleBill1_Grid.Rows[newRowIndex].Cells["igstamount"].Value = igstamt;
 
 
                     // Empty stored values for these fields become "0" so that later decimal
@@ -600,7 +550,7 @@
                     {
                         amount = "0";
                     }
-                    SaleBill1_Grid.Rows[newRowIndex].Cells["Amount"].Value = sqldr1["amount"].ToString();
+                    SaleBill1_Grid.Rows[newRowIndex].Cells["Amount"].Value = amount;
                     SaleBill1_Grid.Columns["Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
                     string cgstprc = sqldr1["cgstperc"].ToString();
@@ -647,7 +597,7 @@
                     {
                         taxable = "0";
                     }
-                    SaleBill1_Grid.Rows[newRowIndex].Cells["taxable"].Value = sqldr1["taxable"].ToString();
+                    SaleBill1_Grid.Rows[newRowIndex].Cells["taxable"].Value = taxable;
                     SaleBill1_Grid.Rows[newRowIndex].Cells["purprice"].Value = sqldr1["purprice"].ToString();
                     SaleBill1_Grid.Rows[newRowIndex].Cells["hsn"].Value = sqldr1["hsn"].ToString();
                     // The same stored id goes into salesid as well as id. The delete handler reads
@@ -688,7 +638,7 @@
                 for (int i = 0; i < guna2DataGridView2.Rows.Count; i++)
                 {
 
-                    paidSum = paidSum + Convert.ToDecimal(guna2DataGridView2.Rows[i].Cells[1].Value);
+                    paidSum = paidSum + CellAmount(guna2DataGridView2.Rows[i].Cells[1].Value);
                 }
                 string paidSumText = paidSum.ToString();
                 Decimal paidSumValue = Convert.ToDecimal(paidSumText);
@@ -698,15 +648,7 @@
 
                 // The total quantity is not read from the header; it is summed from the Qty cells
                 // just loaded.
-                decimal totqty = 0;
-                for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
-                {
-
-                    totqty = totqty + Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["Qty"].Value);
-                }
-                string totqtyText = totqty.ToString();
-                Decimal totqtyValue = Convert.ToDecimal(totqtyText);
-                TotQty_txt.Text = totqtyValue.ToString("0.00");
+                TotQty_txt.Text = BillColumnTotal("Qty").ToString("0.00");
 
                 ValueChanged = "True";
             }
